The password can only be read or written through a property that waits synchronously on SecureStorage, so every access blocks the calling thread, usually the UI thread. Code that is already asynchronous has no way to await it. Password access should be available in an awaitable form that keeps today's behaviour: same storage key, the same one-time move of an old plain copy out of preferences, and null or empty clearing the entry. Once calls can overlap, a read that is moving the old copy must not run alongside a write and restore the old password. The existing property must keep working for current callers.

Today the Password property is the only member of this class that does more than forward to IPreferences. Its getter calls SecureStorage.Default.GetAsync and immediately blocks on it with GetAwaiter().GetResult(). If that returns null, it reads a legacy copy from the "PelleNix" preferences store and, when that copy is non-empty, blocks again on SetAsync before removing the preference. The setter either calls Remove on SecureStorage for null or empty input, or blocks on SetAsync, and in both cases removes the plain preference afterwards. The header comment already says this plainly: the password getter and setter block the calling thread.

That matters because SecureStorage is backed by the platform keystore or keychain, which can be slow. A view model that reads the password while it builds a login page stalls the UI for the whole round trip, and sometimes for two round trips during migration. An async method also cannot avoid this, because the class offers nothing it could await. The weakness lies in how the password is reached, not in where it is stored.

The fix I want is two public methods, GetPasswordAsync and SetPasswordAsync, that contain the real logic and await SecureStorage directly. The Password property stays, because the class registers as ISettingService and has at least one subclass, GpsSettingsService, so existing code compiles against the property. It becomes a thin synchronous wrapper: the getter is GetPasswordAsync().GetAwaiter().GetResult() and the setter is SetPasswordAsync(value).GetAwaiter().GetResult(). Anyone who reads the property gets the same value as before and is blocked just as before. Code that can await now has a non-blocking route.

I considered the reverse arrangement: keep the synchronous body and add async methods that wrap it in Task.Run. That only moves the blocking onto a pool thread and still holds a thread for every keystore call. Keeping the logic async and wrapping it for the synchronous case is the honest direction. Every await inside the new methods uses ConfigureAwait(false). That matters for the wrapper. Without it, a continuation would try to return to the UI synchronisation context while the UI thread sits in GetResult, and the property would deadlock. With ConfigureAwait(false) the continuations run on the pool, the task completes, and the blocked caller is released.

The storage key stays nameof(Password), so it is still the string "Password" in SecureStorage and in the "PelleNix" preferences store. I name the property inside the new methods so the key is tied to it exactly as before. Saved passwords and legacy copies on existing installs are found as they are now, and nothing about the stored format changes.

Moving to async brings a new hazard. While every access blocked the UI thread, two password operations started from that thread could not overlap. Once a caller can start GetPasswordAsync and, before it finishes, call SetPasswordAsync, the migration path can interleave with a write. Take preferences holding "abc" and SecureStorage empty. The read awaits GetAsync, gets null and reads "abc" from preferences. Before it stores that value, the write stores "new" in SecureStorage and removes the preference. Then the read resumes and stores "abc" over "new". The user's fresh password is silently replaced with the old one. The same race was possible from two threads before, but async callers make it far easier to trigger from ordinary UI code.

To close this I add a SemaphoreSlim with a count of one, held across the body of both methods and released in a finally block, so an exception from SecureStorage cannot leave it taken. I chose a semaphore over lock because the critical section contains awaits, and lock cannot span them. The synchronous wrapper goes through the same methods and therefore the same semaphore. Because WaitAsync and the later awaits also use ConfigureAwait(false), a UI thread blocked in the property while an async operation holds the semaphore does not deadlock. The holder finishes on the pool and releases, and then the blocked caller proceeds.

Behaviour for single calls is unchanged. With preferences holding "abc" and SecureStorage empty, the current getter stores "abc" securely, deletes the preference and returns "abc". GetPasswordAsync does the same, and a second call returns "abc" from SecureStorage without touching preferences. With SecureStorage holding an empty string, the current code returns that empty string because it checks for null, not for emptiness. The new code keeps the same `value is not null` test, so it also returns the empty string and ignores any legacy copy. Setting null or "" still calls Remove on SecureStorage and then removes the preference. Setting "xyz" still awaits SetAsync and then removes the preference.

One subtle difference is the thread on which the preference calls run. After an await with ConfigureAwait(false), _preferences.Get and _preferences.Remove may run on a pool thread rather than the caller's thread. The MAUI preferences implementations sit on SharedPreferences and NSUserDefaults, which are thread-safe, so this is probably fine. A test double for IPreferences used elsewhere should still be checked for thread affinity. The semaphore ensures that the password members never touch preferences from two threads at once.

Exceptions still surface the same way through the property. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, just as the current direct calls do. A keystore failure that used to escape the getter still escapes it, and the async callers see the same exception when they await.

Some comments become false and need mending. The file header says the password getter and setter block. After the change, the async methods do not block, and only the property wrapper does, so the header should say exactly that. The doc comment on _preferences claims every property except Password goes only through this instance. That is misleading once public password methods also read and remove the legacy preference, so I reword it. The migration and clearing comments move with the code into the async methods. The property gains a summary telling readers to prefer the async methods where they can await.

I need to add `using System.Threading;` and `using System.Threading.Tasks;` for SemaphoreSlim and Task. A MAUI project probably has implicit usings that already cover them, but stating them costs nothing and keeps the file correct either way. The semaphore is an instance field. That fits because the service is registered as a singleton, so all callers share one instance and one semaphore.

The new methods are not added to ISettingService here, since that interface lives elsewhere. Callers holding the concrete SettingService, and subclasses such as GpsSettingsService, get them immediately. Exposing them through the interface is a separate step outside this class.

Tests should pin down several cases. Migration moves "abc" from preferences to SecureStorage exactly once and returns it. An empty string already in SecureStorage wins over a legacy preference. Setting null and setting "" both remove the secure entry and the preference. Setting "xyz" leaves preferences without a Password key. A read started before a write, with a legacy copy present, never ends with the old value in SecureStorage. The property getter and setter should also be checked to produce the same results as the async methods, so existing callers see no difference.

@@ -2,9 +2,12 @@
  * Persists app settings as typed properties over IPreferences, each getter returning a fixed
  * default until a value is set. The password is the exception: it is kept in SecureStorage.
  * Reading it moves any older copy found in preferences over to SecureStorage and deletes the
- * preferences entry. SecureStorage calls are awaited synchronously, so the password getter and
- * setter block the calling thread.
+ * preferences entry. GetPasswordAsync and SetPasswordAsync reach the password without blocking;
+ * the Password property wraps them and waits synchronously, so it still blocks the calling thread.
+ * All password access is serialised so a migrating read cannot overwrite a newer write.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Maui.Storage;
 
 namespace PelleNix.Core.Interfaces;
@@ -16,9 +19,16 @@
 public class SettingService : ISettingService
 {
     /// <summary>
-    /// Every property except Password reads and writes only through this instance.
+    /// Every setting except the password secret reads and writes only through this instance; the
+    /// password members also use it to find and delete a legacy plain copy.
     /// </summary>
     private readonly IPreferences _preferences;
+
+    /// <summary>
+    /// Serialises password reads and writes, so an awaited read that is migrating a legacy copy
+    /// cannot interleave with a write and put the old password back.
+    /// </summary>
+    private readonly SemaphoreSlim _passwordLock = new(1, 1);
 
     public SettingService(IPreferences preferences)
     {
@@ -46,13 +56,28 @@
         set => _preferences.Set(nameof(UserName), value, "PelleNix");
     }
 
+    /// <summary>
+    /// Synchronous wrapper over GetPasswordAsync and SetPasswordAsync. It blocks the calling
+    /// thread until SecureStorage answers; code that can await should call the async methods.
+    /// </summary>
     public string Password
     {
-        get
+        get => GetPasswordAsync().GetAwaiter().GetResult();
+        set => SetPasswordAsync(value).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Reads the password from SecureStorage without blocking, moving any legacy plain copy out
+    /// of preferences on the way.
+    /// </summary>
+    public async Task<string> GetPasswordAsync()
+    {
+        await _passwordLock.WaitAsync().ConfigureAwait(false);
+        try
         {
             // SecureStorage is checked first; a non-null result, even an empty one, wins over
             // preferences.
-            string value = SecureStorage.Default.GetAsync(nameof(Password)).GetAwaiter().GetResult();
+            string value = await SecureStorage.Default.GetAsync(nameof(Password)).ConfigureAwait(false);
             if (value is not null)
             {
                 return value;
@@ -65,13 +90,25 @@
             value = _preferences.Get(nameof(Password), string.Empty, "PelleNix");
             if (!string.IsNullOrEmpty(value))
             {
-                SecureStorage.Default.SetAsync(nameof(Password), value).GetAwaiter().GetResult();
+                await SecureStorage.Default.SetAsync(nameof(Password), value).ConfigureAwait(false);
                 _preferences.Remove(nameof(Password), "PelleNix");
             }
 
             return value;
         }
-        set
+        finally
+        {
+            _passwordLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes the password to SecureStorage without blocking; null or empty clears it.
+    /// </summary>
+    public async Task SetPasswordAsync(string value)
+    {
+        await _passwordLock.WaitAsync().ConfigureAwait(false);
+        try
         {
             // Null or empty clears the secure entry rather than storing an empty string.
             if (string.IsNullOrEmpty(value))
@@ -80,12 +117,16 @@
             }
             else
             {
-                SecureStorage.Default.SetAsync(nameof(Password), value).GetAwaiter().GetResult();
+                await SecureStorage.Default.SetAsync(nameof(Password), value).ConfigureAwait(false);
             }
 
             // Any legacy plain copy is deleted on every write, so preferences never keep a stale
             // password after a set.
             _preferences.Remove(nameof(Password), "PelleNix");
+        }
+        finally
+        {
+            _passwordLock.Release();
         }
     }
 
